A run of the event subscription lookup by object key accepts only one related object key. A caller that needs the subscriptions of several objects must set up and execute the transaction once per object, then match each list to its key by hand.

Let one run take a set of keys as well and return the subscriptions separately for each key, labelled with that key. A repeated key should be looked up once, and the audit flag should apply to every key. When only a set is given, no lookup for a missing single key should happen. Existing single-key callers must get exactly what they get today.

The input of this transaction has a single string, RelatedToObjectKey, and a nullable flag, GetAuditFields. ExecuteInternal passes both to EventSubscriptionGenerated.Repository.EventSubscriptionGetByObjectKey and stores what comes back in Output.QueryResult. One execution therefore answers for exactly one key. A caller with ten objects needs ten executions, and because QueryResult is only a list of subscriptions, the caller also has to remember which list came from which key.

The limit lies in the shape of the input and output, not in the query itself. Nothing stops ExecuteInternal from calling the repository method more than once. What is missing is a way to supply several keys and a place to put several answers. I add a string array, RelatedToObjectKeys, to the input and a list, QueryResultsByKey, to the output.

I keep the existing repository method and call it once per key. A single query that accepts many keys would save round trips, but it would need a new repository method and probably a new stored query behind it, which does not belong in this file. So the gain here is convenience and labelling, not fewer queries, and the summary of the new helper says plainly that the query runs once for each distinct key.

I also decide against merging all subscriptions into QueryResult. That would lose the link between a subscription and the key that matched it, and it would change the meaning of a property that existing callers read. It would also rely on how CustomList is filled, which this file never does. Storing each returned list as it is, next to its key, needs nothing from CustomList beyond the type.

For the per-key answer I prefer a small entry class with RelatedToObjectKey and QueryResult over a dictionary. Transaction outputs are probably serialized in some places, and some serializers reject dictionary properties. A list of plain entries also has a defined order, so the caller can read the answers in the order the keys first appear. The entry class follows the pairing this file already uses for inputs and outputs, with a Generated base and an empty subclass.

The delicate case is a null RelatedToObjectKey. Today it goes to the repository unchanged, and the comment above the call says its treatment is up to the repository. Without a set of keys I must keep that. With a set of keys, however, a null single key most likely means that the caller has nothing to put there. Querying with null anyway would be an extra lookup nobody asked for, and depending on the repository it could return far more than expected. So the single lookup runs when RelatedToObjectKeys is null or when RelatedToObjectKey is not null.

Take an input with RelatedToObjectKey "A" and no set of keys. Under the present lines the repository is called once with "A" and QueryResult holds its list. Under the new lines the first condition is true because RelatedToObjectKeys is null, so the same call is made with the same arguments. The second condition is false, so QueryResultsByKey stays null. An input where both are null also still reaches the repository with a null key.

Now take RelatedToObjectKeys with "A", "B", "A" and no single key. Today this cannot be expressed in one run. Under the new lines the single lookup is left out, so QueryResult is null. The helper queries "A" and "B" and skips the second "A". QueryResultsByKey then has two entries, the first labelled "A" and the second labelled "B", each with the list the repository returned for that key.

If both inputs are set, both lookups run. With "C" as the single key and "A" and "B" in the set, QueryResult belongs to "C" and the two entries belong to "A" and "B". I do not ignore one input in favour of the other, since silently dropping a key would be hard to notice. If the single key also appears in the set it is queried twice, which is redundant but gives each output its documented content.

An empty array is different from null. It means that a set was supplied and happens to contain nothing, for example after the caller filtered its objects. In that case QueryResultsByKey is an empty list, and with a null single key the repository is not called at all. Treating empty like null would send that caller into the null-key query, which is exactly the surprise I want to avoid.

Keys are compared with StringComparer.Ordinal when repeats are removed. The input class states that the key is not trimmed, checked or normalised here, so I should not decide that "abc" and "ABC" are the same object. Both are looked up, and the repository decides what each one matches. A null or empty element inside the array is passed on in the same way as the single key is today, and HashSet accepts null, so such an element causes no failure in the helper.

The helper fills a local list and returns it only after the last key. If the repository throws for the second of three keys, the exception leaves ExecuteInternal before QueryResultsByKey is assigned, so no partial list looks like a complete answer. I leave CreditQueueManagement alone. A run with several keys probably still reports as one transaction, and whether that suits a billable variant still has to be checked with whoever configures one. The opening comment and the property summaries also change, because they describe only the single-key lookup.

Tests should first pin down the compatible path: one key, or a null key without a set, gives one repository call with unchanged arguments and a null QueryResultsByKey. Next come the set cases: the order of entries, a repeated key queried once, keys that differ only in case queried separately, and GetAuditFields passed with every key. Finally, an empty array with a null single key should give no repository call and an empty list, and both inputs together should fill both outputs.

@@ -1,11 +1,13 @@
 /*
- * Finds the event subscriptions tied to one related object key and returns them as a list, with an
+ * Finds the event subscriptions tied to one related object key and returns them as a list. One run
+ * can also take several keys and return a separate list for each of them. Both ways share an
  * optional flag for audit fields. The generated abstract class holds Input, Output, the query and
  * the credit reporting, and the concrete subclass only supplies constructors. Input must be set
  * before execution, since ExecuteInternal reads its fields directly. The query goes through a
  * repository method named for this transaction rather than a generic getter.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -50,7 +52,45 @@
 			
 			// RelatedToObjectKey and GetAuditFields are handed over unchanged, so how a null or
 			// empty key is treated is up to EventSubscriptionGetByObjectKey in the repository.
-			Output.QueryResult = EventSubscriptionGenerated.Repository.EventSubscriptionGetByObjectKey( Input.RelatedToObjectKey , Input.GetAuditFields );
+			// Only when a set of keys is supplied does a null RelatedToObjectKey mean that there is
+			// no single key to look up.
+			if (Input.RelatedToObjectKeys == null || Input.RelatedToObjectKey != null)
+			{
+				Output.QueryResult = EventSubscriptionGenerated.Repository.EventSubscriptionGetByObjectKey( Input.RelatedToObjectKey , Input.GetAuditFields );
+			}
+
+			if (Input.RelatedToObjectKeys != null)
+			{
+				Output.QueryResultsByKey = QueryEachObjectKey(Input.RelatedToObjectKeys, Input.GetAuditFields);
+			}
+        }
+
+        /// <summary>
+        /// Runs the query once for each distinct key, in the order the keys first appear. Keys are
+        /// compared exactly, so two keys that differ only in case are both looked up.
+        /// </summary>
+        private List<EventSubscriptionGetByObjectKeyBusinessTransactionKeyResult> QueryEachObjectKey(
+            string[] objectKeys,
+            Nullable<bool> getAuditFields)
+        {
+            var results = new List<EventSubscriptionGetByObjectKeyBusinessTransactionKeyResult>();
+            var queriedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string objectKey in objectKeys)
+            {
+                if (!queriedKeys.Add(objectKey))
+                {
+                    continue;
+                }
+
+                results.Add(new EventSubscriptionGetByObjectKeyBusinessTransactionKeyResult
+                {
+                    RelatedToObjectKey = objectKey,
+                    QueryResult = EventSubscriptionGenerated.Repository.EventSubscriptionGetByObjectKey(objectKey, getAuditFields)
+                });
+            }
+
+            return results;
         }
 
         protected override void CreditQueueManagement()
@@ -102,11 +142,18 @@
     public class EventSubscriptionGetByObjectKeyBusinessTransactionInputGenerated
     {
 		/// <summary>
-		/// Key of the related object. It is not trimmed, checked or normalised here.
+		/// Key of the related object. It is not trimmed, checked or normalised here. When it is null
+		/// and RelatedToObjectKeys is supplied, the single lookup is left out.
 		/// </summary>
 		public string RelatedToObjectKey { get; set; }
 		/// <summary>
-		/// A null value reaches the repository unchanged.
+		/// Keys of several related objects to look up in the same run, or null to look up only
+		/// RelatedToObjectKey. They are not trimmed, checked or normalised here, and a repeated key
+		/// is looked up once.
+		/// </summary>
+		public string[] RelatedToObjectKeys { get; set; }
+		/// <summary>
+		/// Applies to every key of the run. A null value reaches the repository unchanged.
 		/// </summary>
 		public Nullable<bool> GetAuditFields { get; set; }
     }
@@ -115,12 +162,36 @@
     {
     }
 
+    public class EventSubscriptionGetByObjectKeyBusinessTransactionKeyResultGenerated
+    {
+        /// <summary>
+        /// The key as it was supplied in RelatedToObjectKeys.
+        /// </summary>
+        public string RelatedToObjectKey { get; set; }
+
+        /// <summary>
+        /// What the repository returned for this key alone.
+        /// </summary>
+        public CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscription> QueryResult { get; set; }
+    }
+
+    public class EventSubscriptionGetByObjectKeyBusinessTransactionKeyResult : EventSubscriptionGetByObjectKeyBusinessTransactionKeyResultGenerated
+    {
+    }
+
     public class EventSubscriptionGetByObjectKeyBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         /// <summary>
-        /// A list, because the query may match more than one subscription for the same key.
+        /// A list, because the query may match more than one subscription for the same key. It belongs
+        /// to RelatedToObjectKey and stays null when only RelatedToObjectKeys is supplied.
         /// </summary>
         public CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscription> QueryResult { get; set; }
+
+        /// <summary>
+        /// One entry for each distinct key of RelatedToObjectKeys, in the order the keys first
+        /// appear. Null when RelatedToObjectKeys is null, and empty when it is empty.
+        /// </summary>
+        public List<EventSubscriptionGetByObjectKeyBusinessTransactionKeyResult> QueryResultsByKey { get; set; }
     }
 
     public class EventSubscriptionGetByObjectKeyBusinessTransactionOuput : EventSubscriptionGetByObjectKeyBusinessTransactionOuputGenerated
